A log can show its grade, length and percent sound as one short text such as "2-16-80", but nothing can take that text back in. Anyone holding it, from quick entry or a pasted value, has to split it and fill in the three values one at a time, and a log can briefly count as deleted along the way. Let a log take all three values from text in that same form, with empty parts meaning no value. Text in any other form should be refused without an exception and leave the log exactly as it was.

FormattedText joins Grade, Length and PercentSound with dashes, and a null part simply comes out empty. Grade "2", Length 16 and no PercentSound give "2-16-". That is a compact and regular form, but it only goes one way. Code that holds such a text has to know the order and the separator, cut the text itself and convert the numbers before it can fill a log. That knowledge belongs next to the property that defines the form, so I put the reading side in this class.

There is a second reason to do it here. Setting Grade or PercentSound, or changing Length, calls TryToPurge afterwards, and that recomputes IsDeleted from all three values. Take a log that has only Grade "2" and should become a log with only Length 16. Assigning the parts in order clears the grade first, so all three are empty and IsDeleted turns true. The length then arrives and IsDeleted turns false again. The end state is right, but anything that watches the log in between probably sees a deletion that nobody meant.

So ReadFormattedText does not go through the three public setters. It works out all three values first, passes each to Set with its property name and backing field, and calls TryToPurge once at the end. For the log above, the text "-16-" goes from not deleted to not deleted with no detour. For Length I only call Set when the value differs, because the class treats a length as changed only then, and I want the new path to be no noisier than the setter.

Splitting on every dash is the obvious approach, but it breaks as soon as a grade contains one. Grades are free strings as far as this class is concerned, while the other two parts are numbers. I therefore look for the last two dashes and let everything before them be the grade. "2-16-80" gives "2", 16 and 80, and "A-B-16-80" gives the grade "A-B" with the same numbers.

The empty parts need care, since they are valid. "2-16-" has its last dash at index 4 and the one before it at index 1, so the length is 16 and the percent part is empty, which reads as null. "--" has both dashes and three empty parts. It sets everything to null, and the log becomes deleted, which is what the purge rule says about a log without any of the three. An empty grade part becomes null and not an empty string, because null is what an unset grade holds.

Text with fewer than two dashes is refused. "2-16" could mean a grade and a length, or a length and a percentage, and guessing would put numbers in the wrong field. Null and the empty string fall under the same rule and return false. The same goes for "2-x-80", where the middle part is not a number. In all these cases the return comes before the first Set, so a refused text cannot leave a log half filled.

For the numbers I accept plain digits only. NumberStyles.None rules out signs, spaces and group separators, and the invariant culture keeps the result independent of the device settings. This needs System.Globalization. A number too large for an int is refused in the same way as letters, so both FormatException and OverflowException turn into false. int.TryParse would be shorter, but this code probably also has to build for the Compact Framework, which may not offer it, so a small helper around int.Parse is the safer choice.

A negative length or percentage does not survive the round trip. A negative length would be written as "2--5-", and reading that gives the grade "2-" and the length 5. A negative log length has no meaning, so I accept that and do not complicate the form. I also add no range check on the percentage: 150 is taken as given, since deciding what is a sensible value is a different question from reading the text.

What FormattedText returns stays the same, and I only add comments there so that a later change to the order or separator is made on both sides. The separator is a constant, so the serialized shape of the class gains no field. I make the reader a method and not a settable property, because a writable text property could be picked up by serialization or binding and then compete with the three real values.

Tests should pin the round trip for a full log, for "2-16-" and for a grade with a dash in it. They should check that "--" deletes a log and that "-16-" on a log with only a grade never reports IsDeleted as true on the way. Finally, null, "", "2-16", "2-x-80" and a length beyond the int range should each return false with all three values and IsDeleted unchanged.

@@ -3,9 +3,11 @@
  * property name and backing field to Set. Setting Grade or PercentSound, or changing Length, calls
  * TryToPurge afterwards. TryToPurge recomputes IsDeleted, so a log becomes deleted when all three
  * are empty and comes back when any of them gets a value. JsonLength takes a fractional length and
- * rounds it straight into the length field. GetProxy reads a property value by its name.
+ * rounds it straight into the length field. ReadFormattedText sets the same three from text in the
+ * FormattedText form and calls TryToPurge once. GetProxy reads a property value by its name.
  */
 using System;
+using System.Globalization;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
 using SYDAFEN.Common.Utility.Map;
@@ -21,6 +23,9 @@
     [Serializable]
     public class LogAssessment : IdSelfTracking
     {
+        // Stands between the parts of FormattedText.
+        private const char PartSeparator = '-';
+
         /// <summary>
         /// Defects starts as an empty string, while Grade and the nullable numbers start as null.
         /// </summary>
@@ -37,7 +42,8 @@
         public string FormattedText
         {
             // Null parts format as empty text: for example, Grade "2", Length 16 and a null
-            // PercentSound give "2-16-".
+            // PercentSound give "2-16-". ReadFormattedText reads this text back, so the order and
+            // the separator must stay the same in both.
             get { return string.Format("{0}-{1}-{2}", Grade, Length, PercentSound); }
         }
 
@@ -153,6 +159,32 @@
         }
 
         /// <summary>
+        /// Reads one numeric part of the formatted text. An empty part is valid and gives null.
+        /// Returns false when the part is anything else than plain digits that fit an int.
+        /// </summary>
+        private static bool TryReadNumber(string part, out int? number)
+        {
+            number = null;
+            if (part.Length == 0)
+            {
+                return true;
+            }
+            try
+            {
+                number = int.Parse(part, NumberStyles.None, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null object. Otherwise obj must be a LogAssessment, or the cast
         /// throws. Value-type results come back boxed, and a null Length or PercentSound comes back
         /// as null.
@@ -209,5 +241,34 @@
             // PercentSound is deleted, and setting PercentSound to 80 clears IsDeleted again.
             IsDeleted = Grade.IsNullOrWhiteSpace() && !Length.HasValue && !PercentSound.HasValue;
         }
+
+        /// <summary>
+        ///     Sets Grade, Length and PercentSound from text in the form of FormattedText. Returns
+        ///     false and changes nothing when the text does not have that form.
+        /// </summary>
+        public bool ReadFormattedText(string text)
+        {
+            // The last two separators divide the parts, so a grade may contain one itself.
+            int percentAt = text == null ? -1 : text.LastIndexOf(PartSeparator);
+            int lengthAt = percentAt > 0 ? text.LastIndexOf(PartSeparator, percentAt - 1) : -1;
+            int? length;
+            int? percentSound;
+            if (lengthAt < 0
+                || !TryReadNumber(text.Substring(lengthAt + 1, percentAt - lengthAt - 1), out length)
+                || !TryReadNumber(text.Substring(percentAt + 1), out percentSound))
+            {
+                return false;
+            }
+
+            // The purge check runs once, after all three, so the log is not deleted in between.
+            Set("Grade", lengthAt == 0 ? null : text.Substring(0, lengthAt), ref _grade);
+            if (length != _length)
+            {
+                Set("Length", length, ref _length);
+            }
+            Set("PercentSound", percentSound, ref _percentSound);
+            TryToPurge();
+            return true;
+        }
     }
 }
